The two-size smoothing task runs its Blur or Gaussian kernel exactly once. Anyone who wants a softer, more bell-shaped result from small kernels has to chain several identical tasks, each storing its own image. Let the task configuration say how many times the smoothing is applied, each pass working on the previous result. The number should be fixed or bound to another task's value, as the sizes are, and be saved with the configuration. A number below one should fail with a calculation error. Existing configurations and code callers must keep getting a single pass.

The smoothing itself is one call. Action creates an image with the source's size, depth and channel count, runs Cv.Smooth from the source into it with the type and the two counts, and returns it. ActionInner resolves XCount and YCount, rejects anything but Blur and Gaussian, fetches the source image and stores what Action returns under the empty key. Nothing in the config can ask for a second pass, so the only way to get one is a second task that takes the first one's image as its source.

Repeating a small kernel is not the same as enlarging it, which is why the sizes already on offer do not cover the need. A wide Blur weights every pixel under the aperture equally and leaves boxy edges, while a few narrow Blur passes give weights that fall off towards the sides. For the Gaussian type, two passes spread further than one pass of the same aperture. A pass count therefore belongs beside the sizes, as a setting of this one operation.

I make the count an IAIntTag because the sizes are IAIntTag too. That gives it the same reading and writing through the ini object, the same GetObject resolution at run time, and the same ability to take its value from another task. A plain Int32 would be slightly simpler, but it would be the one number here that cannot be bound. I considered exposing the Gaussian's sigma instead. That would mean nothing for Blur, and it would need a fractional setting, which none of the present properties provides a pattern for.

The default matters more than the feature for anyone with saved settings. A configuration written today has no entry for the count, and reading it with a default tag of 1 gives the single pass it gives now. There is a second route: code that creates the config object directly and fills in only the properties that exist today. For that code an auto-property would stay null and fail as soon as the dependencies are listed. Setting the tag to 1 in a constructor closes that hole, and the constructor takes no arguments, so creating the object looks the same as before.

A bound count also has to be reported as a dependency. UsedTaskKeys adds the task keys of XCount and YCount when their Key is non-empty, and the count needs the same treatment. Without it, the task supplying the number would be missing from the list, and could probably run too late or be overlooked. A plain number has no Key to follow and adds nothing, so the default leaves the reported list as it is. The summary above that property speaks only of size tags and needs to mention the new one.

A count of 0 or a negative count has no sensible meaning. Returning an unsmoothed copy for 0 would hide a wrong binding, so I reject anything below 1 with Exceptions.Calc, the way an unsupported type is already rejected. The check sits after the type check and before GetImage. An unsupported type therefore still reports the message it reports today, and a bad count also fails without an image being read. The comment there explains that ordering for the type alone, so it has to cover both.

The four-argument Action has to survive as it is, because the unshade task calls it twice with a height of 1 and SmoothType.Blur. I keep that signature and let it pass a count of 1 to a new overload holding the loop. The overload always does the first pass from source to result, so the source is never written to. Later passes run in place on the result, which OpenCV supports for Blur and Gaussian. That avoids a second buffer and leaves no intermediate image to dispose of.

Take a row of zeros with a single 9 in it, XCount 3, YCount 1 and type Blur. Today the output around that pixel is 3, 3, 3, and no setting gives anything else. With a count of 1 it is still 3, 3, 3. With a count of 2, the second pass averages those values again and gives 1, 2, 3, 2, 1: the same total, tapering over five pixels. With a count of 0 the task stops with the calculation error.

There is one consequence to accept. Every intermediate result is kept at the source's depth, so on 8-bit images each pass rounds, and many passes can drift slightly from a mathematically exact repeated filter. Going through a floating-point image would avoid that, but chained tasks round in the same way today, and matching them is the more useful property. Running time grows with the count, which is what the user asks for by raising it.

Tests should pin the 3, 3, 3 and 1, 2, 3, 2, 1 rows, equality between the four-argument call and an explicit count of 1, and equality between a count of 2 and two chained calls. They should also check that the source pixels are untouched, that 0 is refused, that an ini without the entry yields 1, and that a bound count shows up in UsedTaskKeys. Saved files gain one more entry, which older readers probably ignore. Whether the settings editor wants a description text for the new property still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Smooths an image with a Blur or Gaussian kernel whose width and height are set separately. The
- * config reads and writes the source image key, the two sizes (each defaulting to 3) and the type
- * (default Gaussian). It reports the source image and any task-bound sizes as dependencies. The
- * task resolves the sizes, rejects the other smoothing types, and stores the smoothed copy under
- * the empty key.
+ * Smooths an image with a Blur or Gaussian kernel whose width and height are set separately, one
+ * or more times in a row. The config reads and writes the source image key, the two sizes (each
+ * defaulting to 3), the type (default Gaussian) and the repeat count (default 1). It reports the
+ * source image and any task-bound sizes or repeat count as dependencies. The task resolves the
+ * sizes and the repeat count, rejects the other smoothing types and repeat counts below 1, and
+ * stores the smoothed copy under the empty key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
 		public IAIntTag XCount { get; set; }
 		public IAIntTag YCount { get; set; }
 		public SmoothType Type { get; set; }
+		/// <summary>
+		/// How many times the smoothing is applied, each pass working on the result of the one
+		/// before. It must resolve to 1 or more.
+		/// </summary>
+		public IAIntTag RepeatCount { get; set; }
+		/// <summary>
+		/// RepeatCount starts at 1, so a config built in code without setting it smooths once.
+		/// </summary>
+		public IASmooth2TaskConfig() {
+			RepeatCount=new IAIntTag(1);
+		}
 		protected override Boolean ReadInner(IniBase ini) {
 			if(!base.ReadInner(ini)) return false;
 			SrcImgKey=ini.GetValue("SrcImgKey", "");
 			XCount=ini.GetValue("XCount", new IAIntTag(3));
 			YCount=ini.GetValue("YCount", new IAIntTag(3));
 			Type=ini.GetValue("Type", SmoothType.Gaussian);
+			RepeatCount=ini.GetValue("RepeatCount", new IAIntTag(1));
 			return true;
 		}
 		protected override Boolean WriteInner(IniBase ini, Boolean all) {
@@ -37,6 +50,7 @@
 			ini.SetValue("XCount", XCount);
 			ini.SetValue("YCount", YCount);
 			ini.SetValue("Type", Type);
+			ini.SetValue("RepeatCount", RepeatCount);
 			return true;
 		}
 		public override void Validate() {
@@ -47,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// A size tag adds dependencies only when its Key is non-empty; a plain number adds none.
+		/// A size or repeat tag adds dependencies only when its Key is non-empty; a plain number
+		/// adds none.
 		/// </summary>
 		public override List<string> UsedTaskKeys {
 			get {
@@ -57,6 +72,8 @@
 					r.AddRange(XCount.TaskKeys);
 				if(YCount.Key.Any())
 					r.AddRange(YCount.TaskKeys);
+				if(RepeatCount.Key.Any())
+					r.AddRange(RepeatCount.TaskKeys);
 				return r;
 			}
 		}
@@ -78,21 +95,35 @@
 			var c = configBase as IASmooth2TaskConfig;
 			var xCount = GetObject(c.XCount);
 			var yCount = GetObject(c.YCount);
-			// The type is checked before the source image is fetched, so an unsupported type fails
-			// without reading any image.
+			var repeatCount = GetObject(c.RepeatCount);
+			// The type and the repeat count are checked before the source image is fetched, so an
+			// unsupported value fails without reading any image.
 			if(!c.Type.EqualsAny(SmoothType.Blur, SmoothType.Gaussian))
 				throw Exceptions.Calc("Type not support");
+			if(repeatCount<1)
+				throw Exceptions.Calc("RepeatCount must be 1 or more");
 			var srcImg = GetImage(c.SrcImgKey);
 			// The empty key makes the smoothed image this task's main image.
-			taskResult.Images.Add("", Action(srcImg, xCount, yCount, c.Type));
+			taskResult.Images.Add("", Action(srcImg, xCount, yCount, c.Type, repeatCount));
 		}
 		/// <summary>
 		/// The result has the source's size, depth and channels. For Blur and Gaussian, xCount and
 		/// yCount are the aperture width and height, so 5 and 3 give a 5×3 kernel.
 		/// </summary>
 		public static IplImage Action(IplImage srcImg, Int32 xCount, Int32 yCount, SmoothType type) {
+			return Action(srcImg, xCount, yCount, type, 1);
+		}
+		/// <summary>
+		/// Smooths repeatCount times with the same kernel. The first pass is always made. More than
+		/// one pass is meant for Blur and Gaussian only.
+		/// </summary>
+		public static IplImage Action(IplImage srcImg, Int32 xCount, Int32 yCount, SmoothType type, Int32 repeatCount) {
 			var resultImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
 			Cv.Smooth(srcImg, resultImg, type, xCount, yCount);
+			// Blur and Gaussian can work in place, so the later passes need no second buffer and
+			// srcImg is never written to.
+			for(var i=1; i<repeatCount; i++)
+				Cv.Smooth(resultImg, resultImg, type, xCount, yCount);
 			return resultImg;
 		}
 	}
